When Compare hits a file it cannot read, the tool stops. It shows only "Could not read a file: " plus the exception message and leaves the grid empty. The user cannot tell whether the certificate, the key or the CSR was the problem. They also lose the fingerprints of the files that did read fine.

Every chosen file should still be read and get its own row. An unreadable file's row should show the reason. The verdict should name each file that failed. No match or mismatch should be claimed while any chosen file is unreadable.

Compare gathers every fingerprint into a local list inside one try block. Rows are pushed into Items only after the certificate, the private key and the CSR have all been read. Any CryptographicException, IOException, UnauthorizedAccessException or ArgumentException from any of the three reads jumps straight to the single catch. That catch writes "Could not read a file: " plus the exception message into Verdict and Status. The grid was cleared at the top of Compare and nothing was added, so it stays empty. IsMatch stays null.

The message itself comes from whichever service call threw. A wrong key password, a truncated PEM and a locked PFX all end up as the same kind of sentence, with no label saying which path caused it. The inline comment even states the intent: a failure on the CSR leaves no partial rows for the certificate or key. That was meant to avoid stale or misleading rows. In practice it throws away good information. A readable certificate fingerprint is still useful when the CSR next to it is broken.

Take a concrete case. The certificate is a valid PEM. The private key is encrypted and the user types the wrong password. The CSR is valid. Today ReadKey's second FromPrivateKeyFile call throws a CryptographicException. Compare catches it and the result is an empty grid with Verdict "Could not read a file: " followed by whatever the crypto layer says about the bad password. With the new behaviour the grid holds three rows in certificate, key, CSR order. The certificate row and the CSR row carry their algorithms and SHA-256 fingerprints. The key row is labelled "Private key" with no fingerprint and a description starting "Could not read: ". Verdict reads "Could not read a file. Private key: " followed by the same message.

If both the certificate and the CSR are corrupt and the key is fine, the verdict becomes "Could not read 2 files. Certificate: … CSR: …". The grid then shows two error rows around one good key row.

The structural change is to give each file its own guarded read, instead of one guard around all of them. I am adding a small instance helper that takes a label, a delegate producing the KeyFingerprint, the shared fingerprint list and a list of failure texts. On success it adds the fingerprint to the list and appends the usual row to Items. On one of the four exception types Compare already treats as "bad file", it records "label: message" as a failure and appends an error row. Passing a Func<KeyFingerprint> lets the same helper wrap FromCertificateFile with the PFX password, ReadKey with its own retry logic, and FromCsrFile, without three copies of the try/catch. The exception filter is the same list as Compare's, so the set of errors treated as "this file is unreadable" does not change.

I considered keeping the single try block and recording which step was running in a local variable before each call. That would let the verdict name the file. It would still stop at the first failure, though, and never read the CSR after a broken key, so the user would have to fix and re-run one file at a time. Reading each file independently answers the whole question in one press of Compare.

Rows now go into Items as each file is read, not after all of them. Certificate, key and CSR are still visited in that order, so the grid order that the file header promises holds. The comment about rows being added only after every read becomes false, and I replace it with one describing the new order guarantee.

KeyFingerprintItem gains a HasError flag so the view can style error rows differently. The reason goes into Description, because a grid bound to the existing columns will show that without any view change. Kind on an error row is the label passed in ("Certificate", "Private key" or "CSR"), since there is no fingerprint to take a Kind from. Those labels probably match what the service puts into Kind for good rows, but that still has to be checked against the service.

After all reads, if any failure was recorded, Compare writes the failure summary into Verdict and Status and returns without calling KeyMatchService.Compare. I deliberately do not compare the files that remain readable. With three files chosen and one broken, a "match" between the other two would look like a complete answer to a question the user asked about three files. The documented contract of _isMatch already says it is null whenever a comparison fails, and I extend that remark to name this case explicitly. IsMatchTrue and IsMatchFalse therefore both stay false and the view shows neither state.

The PFX password prompt needs care. Today it sits inside the certificate branch and returns before anything is read when the user cancels. I move it ahead of the reads, guarded by the same non-blank path and extension checks. The cancel path keeps its exact message, "Comparison canceled. PFX password was not provided.", and still leaves the grid empty. That is a deliberate user choice, not a file failure, and the existing comment about nothing being added to Items stays true. Because the certificate was already the first file read, the prompt still appears at the same moment from the user's point of view.

ReadKey keeps its logic. Its first attempt passes no password. The exception filter re-reads the file text and looks for "ENCRYPTED" in ordinal case. A cancel becomes a CryptographicException with "Password not provided.", and a wrong password throws on the second call. Its comments talk about Compare's catch and about a wrong password ending the comparison, and both are now false. The exception reaches the per-file helper instead. A cancelled key prompt now reports as "Private key: Password not provided." inside the verdict, and a wrong key password marks only the key as unreadable. I update those three comments.

One subtle point is File.ReadAllText inside the when clause. If that read itself throws, the runtime treats the filter as false. The original CryptographicException then propagates to the helper, which records it against the private key. That is the right outcome.

The outer try/catch in Compare stays. After this change the individual reads no longer let those four exception types escape. The outer handler now only covers KeyMatchService.Compare, and the prompt, if either throws one of them. Its message text is unchanged, and exceptions of other types still propagate out of the command exactly as before.

The summary comment on Compare and the file header both say a failing file ends the comparison. I rewrite them to describe the new behaviour: every file is read, failures get rows, and no verdict is given while one is unreadable.

A test should pin several things down. First, use a readable unencrypted PEM key, a file of garbage bytes as the CSR and no certificate. Items should then hold two rows, the first with a fingerprint and the second with HasError true and Kind "CSR". IsMatch should be null and Verdict should start with "Could not read a file. CSR: ". Second, make all three paths unreadable. Items should hold three error rows and Verdict should start with "Could not read 3 files. ". Third, a fully readable matching pair should still produce no error rows, IsMatch equal to the service's AllMatch, and Verdict equal to the service's Message. That confirms the success path is untouched. Prompts open windows, so encrypted-key and PFX cases are better left to manual checks.

@@ -3,8 +3,10 @@
  * a fingerprint grid plus a match verdict. Browse commands fill the three path properties through
  * an OpenFileDialog. Compare turns each non-blank path into a KeyFingerprint through
  * KeyMatchService, lists them in Items in certificate, key, CSR order, and passes the list to
- * KeyMatchService.Compare for the verdict. A .pfx or .p12 certificate always prompts for a
- * password, while a private key prompts only after an unprotected read fails on a file containing
+ * KeyMatchService.Compare for the verdict. A file that cannot be read still gets a row holding the
+ * reason, the other files are still read, and the verdict names each unreadable file; no match
+ * verdict is given then. A .pfx or .p12 certificate always prompts for a password, while a
+ * private key prompts only after an unprotected read fails on a file containing
  * "ENCRYPTED". ClearCommand returns every piece of state to its starting values.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
     public string Algorithm { get; set; } = string.Empty;
     public string Fingerprint { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the file could not be read. Fingerprint is then empty and Description holds the
+    /// reason.
+    /// </summary>
+    public bool HasError { get; set; }
 }
 
 /// <summary>UI state for the key matcher tool.</summary>
@@ -38,7 +46,8 @@
     private string _verdict = "Choose at least two files and press Compare.";
     /// <summary>
     /// Holds result.AllMatch after a finished comparison. It is null before any comparison, after
-    /// Clear, and whenever a comparison stops early or fails.
+    /// Clear, and whenever a comparison stops early or fails, including when any chosen file could
+    /// not be read.
     /// </summary>
     private bool? _isMatch;
 
@@ -102,8 +111,9 @@
     }
 
     /// <summary>
-    /// Fingerprints each chosen file and compares their public keys; a file that cannot be read
-    /// ends the comparison with its reason in Verdict.
+    /// Fingerprints each chosen file and compares their public keys. Every chosen file is read even
+    /// when another one fails; each unreadable file gets its own row, is named in Verdict, and
+    /// prevents a match verdict.
     /// </summary>
     private void Compare()
     {
@@ -113,42 +123,44 @@
         IsMatch = null;
         try
         {
+            string? password = null;
+            if (!string.IsNullOrWhiteSpace(CertificatePath)
+                && Path.GetExtension(CertificatePath).ToLowerInvariant() is ".pfx" or ".p12")
+            {
+                // Canceling returns before any file is read, so nothing is added to Items.
+                password = Prompt("PFX password", "Enter the password of the PFX file.");
+                if (password is null)
+                {
+                    Verdict = Status = "Comparison canceled. PFX password was not provided.";
+                    return;
+                }
+            }
+
+            // Each file adds its row as soon as it is read, so the grid keeps certificate, key, CSR
+            // order and shows an unreadable file next to the ones that could be read.
             var fingerprints = new List<KeyFingerprint>();
+            var failures = new List<string>();
             if (!string.IsNullOrWhiteSpace(CertificatePath))
             {
-                string? password = null;
-                if (Path.GetExtension(CertificatePath).ToLowerInvariant() is ".pfx" or ".p12")
-                {
-                    // Canceling returns before any file is read, so nothing is added to Items.
-                    password = Prompt("PFX password", "Enter the password of the PFX file.");
-                    if (password is null)
-                    {
-                        Verdict = Status = "Comparison canceled. PFX password was not provided.";
-                        return;
-                    }
-                }
-                fingerprints.Add(_service.FromCertificateFile(CertificatePath, password));
+                ReadFile("Certificate", () => _service.FromCertificateFile(CertificatePath, password), fingerprints, failures);
             }
             if (!string.IsNullOrWhiteSpace(PrivateKeyPath))
             {
-                fingerprints.Add(ReadKey());
+                ReadFile("Private key", ReadKey, fingerprints, failures);
             }
             if (!string.IsNullOrWhiteSpace(CsrPath))
             {
-                fingerprints.Add(_service.FromCsrFile(CsrPath));
-            }
-
-            // Rows are added only after every chosen file was read, so a failure on the CSR leaves
-            // no partial rows for the certificate or key.
-            foreach (var fingerprint in fingerprints)
-            {
-                Items.Add(new KeyFingerprintItem
-                {
-                    Kind = fingerprint.Kind,
-                    Algorithm = fingerprint.Algorithm,
-                    Fingerprint = fingerprint.Sha256,
-                    Description = fingerprint.Description
-                });
+                ReadFile("CSR", () => _service.FromCsrFile(CsrPath), fingerprints, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Comparing only the readable files would look like a complete answer, so IsMatch
+                // stays null and the verdict names every file that failed.
+                Verdict = Status = failures.Count == 1
+                    ? "Could not read a file. " + failures[0]
+                    : "Could not read " + failures.Count + " files. " + string.Join(" ", failures);
+                return;
             }
 
             var result = KeyMatchService.Compare(fingerprints);
@@ -157,8 +169,9 @@
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // Only the four listed exception types are turned into this verdict; any other
-            // exception leaves IsMatch null and propagates out of the command.
+            // File reads report their own failures, so only errors from the prompt or the final
+            // comparison reach this verdict; any other exception leaves IsMatch null and
+            // propagates out of the command.
             Verdict = Status = "Could not read a file: " + ex.Message;
         }
     }
@@ -190,16 +203,17 @@
             when (File.ReadAllText(PrivateKeyPath).Contains("ENCRYPTED", StringComparison.Ordinal))
         {
             // Reached only when the first read threw a CryptographicException and the file text
-            // contains "ENCRYPTED" in that exact case; otherwise the exception goes up to
-            // Compare's catch.
+            // contains "ENCRYPTED" in that exact case; otherwise the exception goes up to the
+            // caller, which records it as a private key failure.
             var password = Prompt("Private key password", "The private key is encrypted. Enter its password.");
             if (password is null)
             {
-                // A canceled prompt becomes a CryptographicException, so Compare reports "Could
-                // not read a file: Password not provided."
+                // A canceled prompt becomes a CryptographicException, so Compare reports "Private
+                // key: Password not provided." among the unreadable files.
                 throw new CryptographicException("Password not provided.");
             }
-            // A wrong password throws again here without a second prompt, ending the comparison.
+            // A wrong password throws again here without a second prompt, marking the key as
+            // unreadable while the other files are still read.
             return _service.FromPrivateKeyFile(PrivateKeyPath, password);
         }
     }
@@ -210,4 +224,34 @@
         // Null means the window was closed without confirming, and callers treat it as a cancel.
         return window.ShowDialog() == true ? window.Password : null;
     }
+
+    /// <summary>
+    /// Reads one file and adds its row to Items. The exception types Compare treats as an
+    /// unreadable file are recorded under the label instead of ending the comparison.
+    /// </summary>
+    private void ReadFile(string label, Func<KeyFingerprint> read, List<KeyFingerprint> fingerprints, List<string> failures)
+    {
+        try
+        {
+            var fingerprint = read();
+            fingerprints.Add(fingerprint);
+            Items.Add(new KeyFingerprintItem
+            {
+                Kind = fingerprint.Kind,
+                Algorithm = fingerprint.Algorithm,
+                Fingerprint = fingerprint.Sha256,
+                Description = fingerprint.Description
+            });
+        }
+        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            failures.Add(label + ": " + ex.Message);
+            Items.Add(new KeyFingerprintItem
+            {
+                Kind = label,
+                Description = "Could not read: " + ex.Message,
+                HasError = true
+            });
+        }
+    }
 }
